Tracking keeps a running count for one thing only: screen views by location. Spending, payments and missions each go out as single events, so anyone who wants to know what a player did in a whole run has to add the events up afterwards. Please let the game send one event with the totals of the run so far, through a call named EvbeDorTracking.TrackRunSummary(): payments made, missions entered, won and lost, views per location, and amount spent per resource. Every existing event must keep its name, values and numbering, and asking for the totals must not reset them.

The only memory this class has of a run is s_viewCounts, a static dictionary from location to number of views. TrackViewCount raises the entry and sends the new number with the event, so the third view of a location says it is the third. The other events I care about here have no such memory. TrackPayment, TrackResourceSpending, TrackMissionEnter and TrackMissionExit each pass their arguments on to Track and forget them.

That makes a simple question awkward to answer: how much of a resource went in this run, or how many missions ended in a loss. The reader of the data has to find every event belonging to the run and add them up. The class sees each of these values as it passes, and it already has the notion of a count that lasts for one run, so this is the natural place to keep the totals.

What I want is small counters next to s_viewCounts and one public method that sends them together. Payments and missions are plain static ints. Spending needs a split by resource, because adding different resources into one figure means nothing, so it gets a dictionary of the same shape as the view counts, keyed by the resource name that the spending event already sends.

Take a run in which a player spends 30 and then 20 of the same resource. Today that gives two resource_spending events with amounts 30 and 20, and nothing states 50. Afterwards the same two events go out with the same values, and a call to TrackRunSummary adds one run_summary event in which the name "spent_" plus that resource carries 50. If the player also enters two missions, wins the first and loses the second, the summary says 2 for missions_entered, 1 for missions_won and 1 for missions_lost.

The first design choice is how to send the dictionaries. I could put each dictionary in as one nested value, but I would then depend on the file writer coping with a dictionary inside the values, and that would have to be checked. The events around here send numbers, strings, a bool, an int array and a list of ints. So I flatten instead: each location becomes its own name with the prefix "views_", each resource its own name with "spent_", and every value is an int. The prefixes also keep a location from colliding with a resource of the same name, or with the four fixed names.

The second choice is whether sending the summary clears the totals. It must not. The view counts feed the numbering of the view event, so clearing them would make the next view of a known location go out as 1 again, which changes an event that exists today. Clearing only the newer counters would leave one summary mixing two time spans. Keeping everything gives a simple rule: a later summary of the same run includes all that an earlier one had, and the last one is the complete one.

Raising an entry in a dictionary is now needed in two places, so I move that step into a private helper that adds an amount to a named total and returns the result. TrackViewCount uses it with an amount of 1. For the location "shop", the present code reads 0, stores 1 and sends 1, then sends 2 on the next call. With the helper, the total starts at 0, becomes 1, is stored and returned, and the next call returns 2. A null location still throws, because the dictionary lookup still receives the null key first. The comment on TrackViewCount talks about TryGetValue leaving count at 0, and that call no longer sits in the method, so I reword it to state the behaviour alone.

For missions I count entries, wins and losses separately and do not derive one from another. AnalyticsManager reports a win by passing true to TrackMissionExit and a loss by passing false, so the success flag is enough to pick the counter. A mission that is entered and never finished shows up as the gap between entered and the sum of won and lost, which is useful in itself. I leave gold out of the summary: it is passed on losses as well as wins, and I cannot say from here whether a lost mission pays it out.

Payments are counted and not summed for a similar reason. TrackPayment takes a price together with a currency, so a single sum over prices could mix currencies, and summing floats adds rounding of its own. The individual payment events keep the exact price for anyone who needs it. A count is the figure I can state without qualification.

A few edges are worth settling. A summary sent before anything has happened holds the four fixed names, all at 0, and no views_ or spent_ names at all, since a location or resource only exists once it has come up. The counters move before the event is sent, the same order TrackViewCount follows today, so a summary and the view numbering agree on what has been counted. Spending is added as given, with no check on the sign, because the existing event does not judge it either.

Nothing else has to change for existing callers. All public signatures stay, and the payment, spending and mission events are sent with the same arguments as before. The summary is only written when something calls it, so the game still has to pick the moment, probably where a run ends or the application goes to the background. That is a separate step outside this class.

A test should pin three things. Two views of one location still send 1 and 2, and a summary sent between them does not disturb that. Two spends of the same resource end up as one summed value, while a second resource keeps its own. And a win and a loss land in different counters. Because the state is static, a test has to compare a summary with an earlier one, or run in a fresh process, and not assume that it starts from 0.

@@ -10,6 +10,15 @@
     {
         // Screen views of this run, by location.
         private static Dictionary<string, int> s_viewCounts = new Dictionary<string, int>();
+
+        // Amounts spent in this run, by resource name.
+        private static Dictionary<string, int> s_spentAmounts = new Dictionary<string, int>();
+
+        // Payments and missions of this run.
+        private static int s_paymentCount;
+        private static int s_missionsEntered;
+        private static int s_missionsWon;
+        private static int s_missionsLost;
 
         public static void TrackLogin()
         {
@@ -27,25 +36,25 @@
         }
 
         /// <summary>
-        /// Views are counted per location for this run only, in the static dictionary. TryGetValue
-        /// leaves count at 0 for a new location, so its first view is sent as 1 and its next as 2.
+        /// Views are counted per location for this run only, in the static dictionary. A new
+        /// location starts from 0, so its first view is sent as 1 and its next as 2.
         /// location must not be null, since Dictionary rejects a null key.
         /// </summary>
         public static void TrackViewCount(string location)
         {
-            int count;
-            s_viewCounts.TryGetValue(location, out count);
-            s_viewCounts[location] = ++count;
+            int count = AddToTotal(s_viewCounts, location, 1);
             Track("view", "location", location, "count", count);
         }
 
         public static void TrackPayment(string productId, int amount, string locale, string currency, float price)
         {
+            s_paymentCount++;
             Track("payment", "product_id", productId, "amount", amount, "locale", locale, "currency", currency, "price", price);
         }
 
         public static void TrackResourceSpending(TrackingConstants.SPEND_EVENT spendEvent, TrackingConstants.RESOURCE_TYPE resourceType, int spent)
         {
+            AddToTotal(s_spentAmounts, resourceType.ToString(), spent);
             Track("resource_spending", "spend_event", spendEvent.ToString(), "resource", resourceType.ToString(), "amount", spent);
         }
 
@@ -61,6 +70,7 @@
 
         public static void TrackMissionEnter(int missionId, int allyLeaderId, int unit1, int unit2, int unit3, int unit4, int unit5)
         {
+            s_missionsEntered++;
             // The five unit ids go into a single "units" array, kept in the order they were
             // passed.
             Track("mission_enter", "mission_id", missionId, "ally_leader_id", allyLeaderId, "units", new int[] { unit1, unit2, unit3, unit4, unit5 });
@@ -68,6 +78,14 @@
 
         public static void TrackMissionExit(int missionId, bool success, int gold)
         {
+            if (success)
+            {
+                s_missionsWon++;
+            }
+            else
+            {
+                s_missionsLost++;
+            }
             // success is passed on as a bool, not turned into a number or a name.
             Track("mission_exit", "mission_id", missionId, "success", success, "gold", gold);
         }
@@ -80,6 +98,46 @@
         public static void TrackUnitFusion(int unitId, int exp, List<int> materials)
         {
             Track("unit_fusion", "unit_id", unitId, "exp", exp, "materials", materials);
+        }
+
+        /// <summary>
+        /// Sends the totals of this run so far as one event. Each location goes as "views_" plus
+        /// its name and each resource as "spent_" plus its name; those that have not come up in
+        /// this run are left out. The totals are not reset, so a later summary of the same run
+        /// includes everything an earlier one had.
+        /// </summary>
+        public static void TrackRunSummary()
+        {
+            List<object> keysAndValues = new List<object>
+            {
+                "payments", s_paymentCount,
+                "missions_entered", s_missionsEntered,
+                "missions_won", s_missionsWon,
+                "missions_lost", s_missionsLost
+            };
+            AppendTotals(keysAndValues, "views_", s_viewCounts);
+            AppendTotals(keysAndValues, "spent_", s_spentAmounts);
+            Track("run_summary", keysAndValues.ToArray());
+        }
+
+        // Adds one name and value pair per total, with the prefix before the name.
+        private static void AppendTotals(List<object> keysAndValues, string prefix, Dictionary<string, int> totals)
+        {
+            foreach (KeyValuePair<string, int> total in totals)
+            {
+                keysAndValues.Add(prefix + total.Key);
+                keysAndValues.Add(total.Value);
+            }
+        }
+
+        // Returns the new total. TryGetValue leaves total at 0 for a new name.
+        private static int AddToTotal(Dictionary<string, int> totals, string name, int amount)
+        {
+            int total;
+            totals.TryGetValue(name, out total);
+            total += amount;
+            totals[name] = total;
+            return total;
         }
 
         // keysAndValues: name, value, name, value...
